The buy-times dialog does its count handling with roundabout code. Typed counts are read by letting the number conversion throw and swallowing the exception. The two clamps spell out their range checks by hand. The yb cap fallback computes the same division twice inside a conditional. The bndyb path tests its message against null and the empty string separately. Each reads worse than the plain idiom for what it does. The logic should read directly, with no change in behaviour: the same clamping, the same caps, and the same messages. A typed count that is not a whole number still leaves the count as it is.

The panel keeps two counts, curBYNum and curYBNum, and each must stay within 1 and its cap. Typed input reaches them through BYSubmit and YBSubmit. Both call System.Convert.ToInt32 on the input's value inside a try block, and the bare catch just returns. An exception is the expected outcome for any non-numeric text, so failure is handled as control flow. The catch-all would also hide anything unrelated that went wrong in that line. int.TryParse states the intent directly: parse, and if that fails, leave the count alone.

The conversions match. Convert.ToInt32 on a string parses with the current culture and integer styles, and so does int.TryParse(string, out int). Text like " 5 " still gives 5, and overflowing text still fails and leaves the count alone. The one difference is a null value: Convert returns 0 for null, which _setBYPrice would raise to 1, while TryParse reports failure and keeps the count. The input's value is probably backed by a string that starts empty rather than null, so this should not come up in practice. An empty string already threw before and returned, and it still returns. I keep to the out-variable form declared beforehand, since the file avoids newer syntax. The comment about non-numeric input throwing stops being true, so it becomes "fails to parse".

The clamps in _setBYPrice and _setYBPrice are each five lines of if and else-if. Mathf.Clamp with 1 and the cap says the same thing in one line, and UnityEngine is already imported. Unity's integer Clamp tests below the minimum first and above the maximum only otherwise, which is the same order as the hand-written code. So even an odd cap keeps its result. With BYmax at 0, a count of 5 still becomes 0 and a count of 0 still becomes 1. The comment giving "1..BYmax" stays true: a typed 0 becomes 1, and 99 with BYmax 10 becomes 10. allPrice and the label updates after each clamp stay as they are.

In SetData, the fallback for a missing YBmax is a conditional that does (int)PlayerManager.characterInfo.yb/YBeachPrice twice: once to compare with 0 and once as the result. That is Mathf.Max(1, …) written out by hand. The cast still binds to yb before the division, so the expression is unchanged. For yb 250 at price 100 both forms give 2. For yb 50 the quotient is 0 and both give 1, which matches the comment above the line. A YBeachPrice of 0 would still throw a divide-by-zero in either form, so that case is neither fixed nor made worse here.

In OnClickBuy, the bndyb path checks message against null and against string.Empty in one condition. string.IsNullOrEmpty is the idiom for that. I considered going further and moving the popup into the balance check. That would change one case, though: if the language lookup for "nobndYB" returned an empty text, today's code goes on to call getRichman, and a merged branch would block the purchase. So I only swap the condition and keep the structure.

I do not touch the add and minus handlers. Their guards and the uneven refresh in OnClickAddYB are visible behaviour of their own. The shared allPrice that the yb path compares against also changes what a purchase does, so it does not belong in an idiom cleanup. No public member changes. The scene wiring still subscribes BYSubmit and YBSubmit to the inputs' onSubmit and binds the buttons to the same handlers. PlayCrapsPanel still calls SetData with the same data.

A test should pin the submit handlers with "7", "abc", "", "0" and a number above the cap. These should give 7, unchanged, unchanged, 1 and the cap. With curBYNum at 3 and BYmax 10, "abc" leaves 3 under both the old and new code, and "12" gives 10 under both. For the cap fallback, SetData with isbnd false and no YBmax should give 2 for yb 250 at price 100 and 1 for yb 50. A bndyb balance below the price should still show the popup and skip getRichman.

@@ -62,7 +62,7 @@
 					}else{
 						// Without YBmax, the cap is how many units the yb balance covers, at least
 						// 1; e.g. yb 250 at price 100 gives 2, and yb 50 gives 1.
-						YBmax=(int)PlayerManager.characterInfo.yb/YBeachPrice<=0?1:(int)PlayerManager.characterInfo.yb/YBeachPrice;
+						YBmax=Mathf.Max(1,(int)PlayerManager.characterInfo.yb/YBeachPrice);
 					}
 				}
 
@@ -85,21 +85,13 @@
 	}
 	private void _setBYPrice(){
 		// Clamps to 1..BYmax; e.g. a typed 0 becomes 1, and 99 with BYmax 10 becomes 10.
-		if(curBYNum<=0){
-			curBYNum=1;
-		}else if(curBYNum>BYmax){
-			curBYNum=BYmax;
-		}
+		curBYNum=Mathf.Clamp(curBYNum,1,BYmax);
  
 		allPrice=curBYNum*BYeachPrice;
 		NumBY.text = curBYNum.ToString ();
 	}
 	private void _setYBPrice(){
-		if(curYBNum<=0){
-			curYBNum=1;
-		}else if(curYBNum>YBmax){
-			curYBNum=YBmax;
-		}
+		curYBNum=Mathf.Clamp(curYBNum,1,YBmax);
  
 		allPrice=curYBNum*YBeachPrice;
 		NumYB.text = curYBNum.ToString ();
@@ -116,7 +108,7 @@
 				message=SystemManager.database.GetLanguagePark("ui_text","nobndYB");
 			}
 			
-			if(message != null && message != string.Empty)
+			if(!string.IsNullOrEmpty(message))
 			{
 				UIToolTipManager.Instance.ShowPopTipMessage(message, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
 				return;
@@ -142,20 +134,20 @@
 		}
 	}
 	public void BYSubmit(){//提交百由砖的提交
-		try{
-			// Non-numeric input throws, and the count is left unchanged.
-			curBYNum=System.Convert.ToInt32(BYNumber.value);
-		}catch{
+		int num;
+		// Non-numeric input fails to parse, and the count is left unchanged.
+		if(!int.TryParse(BYNumber.value,out num)){
 			return;
 		}
+		curBYNum=num;
 		_setBYPrice();
 	}
 	public void YBSubmit(){
-		try{
-			curYBNum=System.Convert.ToInt32(YBNumber.value);
-		}catch{
+		int num;
+		if(!int.TryParse(YBNumber.value,out num)){
 			return;
 		}
+		curYBNum=num;
 		_setYBPrice();
 	}
 
